Launching the program from its install folder is meant to start the latest Dormerio version, but when the folder or its sub-folders hold several numbered executables, the one that starts is whichever the file system happens to list first. A user who has installed a newer version can therefore still end up in an old one. The launch should always start the executable with the highest number in its name, comparing numbers by value, so 12 beats 9. If several copies share that number, the most recently written one should start. A folder with only one matching executable must behave as before.

The summary of `Launch` promises the latest Dormerio version, but nothing in the selection looks at versions. `Directory.GetFiles` collects every `Dormerio*.exe` under `progPath`, including sub-folders, and `FirstOrDefault` takes the first path whose file name matches `regexString`. The comment above that call already admits that `GetFiles` gives no fixed order. The pattern requires digits in the name, yet those digits only decide whether a file is accepted and never which accepted file is preferred. That is the cause of the problem.

Take a folder with `Dormerio_12.exe` and `Dormerio_13.exe`. If the listing returns them in that order, the present code starts 12, although 13 is newer. Sorting the paths as text would fix this pair but not the next one: with `Dormerio_9.exe` and `Dormerio_12.exe`, a descending text sort puts 9 first, because the character 9 is greater than the character 1. Sub-folders make it worse, since the folder name would then dominate the comparison. The number has to be taken out of the file name and compared as a number.

The regular expression is the natural place to get it from, because it already finds the digits. I put them in a named group, `version`, and otherwise leave the pattern alone, so exactly the same file names are accepted as today and `DormerioSetup.exe` still fails. I considered anchoring the pattern at both ends, but that could reject names that launch now, and it has nothing to do with choosing the latest version.

For the comparison, parsing to `int` or `long` is the obvious route, but `\d+` sets no upper limit on the number of digits. A very long number would make the parse throw, and the `catch` block would turn that into a printed message and no launch, even when another file is perfectly usable. Comparing the digit strings avoids this. Once leading zeros are trimmed, the longer string is the larger number, and for equal lengths an ordinal comparison gives the numeric order. For 9 and 12 the lengths are 1 and 2, so 12 wins. For 12 and 13 the lengths are equal and the second character decides for 13. For 012 and 12 both sides become 12 and the result is a tie.

Ties need a rule too, because the search covers sub-folders and the same number can occur in more than one of them. I take the file with the latest write time, as it is probably the copy from the most recent installation. If the write times are equal as well, the full path in ordinal order decides, so the same set of files always gives the same answer. The write time only matters between equal numbers: an old version that was copied again recently must not beat a higher number.

The behaviour around the selection stays the same. When nothing matches, the sorted sequence is empty, `FirstOrDefault` returns null and the existing check on `file` leaves the method. With a single match that file is chosen, as now. The installation view model passes its install path to `Launch`, and neither the signature nor the argument it passes has to change. The `progPath` description should say that it is the folder to be searched, because it currently reads as if the caller had already found the latest version.

Tests should pin down 9 against 12, 12 against 13, the higher number lying in a sub-folder, and leading zeros. They should also cover two equal numbers with different write times, and a number too long for `long` next to a short one. Since `Launch` starts a real process, such tests probably need small harmless executables that reveal which of them ran.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,14 +14,16 @@
     {
         /// <summary>
         /// Only file names containing "Dormerio_", digits and ".exe" pass, e.g. Dormerio_12.exe; the
-        /// wildcard search alone would also accept names such as DormerioSetup.exe.
+        /// wildcard search alone would also accept names such as DormerioSetup.exe. The digits are
+        /// captured in the group "version".
         /// </summary>
-        private static string regexString = @"Dormerio_\d+\.exe";
+        private static string regexString = @"Dormerio_(?<version>\d+)\.exe";
 
         /// <summary>
-        /// Launch the latest Dormerio version
+        /// Launch the latest Dormerio version, which is the one with the highest number in its
+        /// file name
         /// </summary>
-        /// <param name="progPath">the path to the latest Dormerio version</param>
+        /// <param name="progPath">the folder to search for Dormerio versions, with its sub-folders</param>
         public static void Launch(string progPath)
         {
             // Any exception, such as a missing folder or denied access, is only written to the
@@ -36,9 +39,16 @@
                 // Find the location of Dormerio in the folder and sub-folders
                 string[] files = Directory.GetFiles(progPath, "Dormerio*.exe", SearchOption.AllDirectories);
                 Regex searchTerm = new Regex(regexString);
-                // GetFiles gives no fixed order, so with several matching files which one starts
-                // is not fixed.
-                string file = files.FirstOrDefault(x => searchTerm.IsMatch(Path.GetFileName(x)));
+                // GetFiles gives no fixed order, so sort by the number in the file name. Copies with
+                // the same number are sorted by write time, then by path to keep the choice fixed.
+                string file = files
+                    .Select(x => new { FullName = x, Match = searchTerm.Match(Path.GetFileName(x)) })
+                    .Where(x => x.Match.Success)
+                    .OrderByDescending(x => x.Match.Groups["version"].Value, Comparer<string>.Create(CompareVersions))
+                    .ThenByDescending(x => File.GetLastWriteTimeUtc(x.FullName))
+                    .ThenBy(x => x.FullName, StringComparer.Ordinal)
+                    .Select(x => x.FullName)
+                    .FirstOrDefault();
 
                 // If no path was found, exit the method
                 if (string.IsNullOrWhiteSpace(file))
@@ -62,5 +72,26 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Compare two version numbers by value. They are compared as digits, not parsed, because
+        /// the file name sets no limit on their length.
+        /// </summary>
+        /// <param name="left">the digits of the first version</param>
+        /// <param name="right">the digits of the second version</param>
+        /// <returns>negative, zero or positive, as for any comparison</returns>
+        private static int CompareVersions(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+
+            // Without leading zeros, the number with more digits is the larger one
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
     }
 }
